Once the replacement chooser is open, the only way out is to pick a card. A player who opened it by mistake, or who changes their mind, cannot go back to the parent hand without swapping something. In the 2D widget there is no keyboard shortcut for backing out either. We need a way to leave the chooser with nothing swapped. The parent should come back showing units and spells, just as it does after a pick. This should be callable from code in both modes. In 2D it should also be reachable with a configurable key that defaults to Escape and can be switched off.

Today the mercenary widget has one exit path, and it lives inside SelectCard. When a card that is not locked is chosen, SelectCard works out two indices and calls SwapSelectedCards on the parent. It then calls SetHandToUnitsAndSpells and Open(Vector3.zero) on the parent, signals the card as selected, and closes its own widget. Nothing else in the class returns control to the parent. Once SetHandToCardType has filled the chooser, the player is committed to a swap. ClearHand only empties the widget's hand and spells, and EnterStateClosing only hides card objects in VR. Neither of them reopens the parent.

The missing piece is a cancel that does everything SelectCard does after the swap, minus the swap and minus the SignalSelected call. So I want the "go back to the parent" steps in one private helper that both paths use. SelectCard keeps its exact order: swap, reset the parent to units and spells, reopen it at Vector3.zero, signal the card, close this widget. The only difference is that the two parent calls now go through the helper. Cancel calls the same helper and then closes the widget.

I considered having Cancel call SelectCard with some sentinel card, or putting a flag on SelectCard that skips the swap. Both are worse. SelectCard's locked-card early return, its FindIndex lookups and the SignalSelected call all assume a real chosen card. Threading a "no swap" case through it would make the common path harder to read. A separate public Cancel with a shared private helper keeps SelectCard's meaning intact. VR UI and tests can also call Cancel directly.

Cancel also needs to know whether a choice is actually in progress. If it ran unconditionally, a stray call or a second key press after the chooser has already closed would call SetHandToUnitsAndSpells and Open on the parent again. That could reset whatever the parent is showing at that moment. So I track a choosing state in a public read-only auto property, IsChoosing, in the same style as Widget. SetHandToCardType sets it to true at its very end, after FinishHandUpdate, because that is the point where the chooser holds real choices. The shared return helper clears it, so both a pick and a cancel end the choice. When Cancel is called while not choosing, it does nothing.

ClearHand should also clear the state. It is wired to the widget's OnClearHand callback, so it is probably what the widget runs when it empties itself on close. Treating that as the end of a choice stops a later Escape press from reopening the parent after the chooser was closed some other way. This is safe for SetHandToCardType: that method calls ClearHand first and only sets IsChoosing to true afterwards. So the flag cannot be knocked down during its own setup, even if the inner widget's SetHandToCardType happens to trigger OnClearHand too.

For the keyboard shortcut I add a public KeyCode field, CancelKey, defaulting to KeyCode.Escape. As a serialized MonoBehaviour field it can be changed in the inspector or from code, and KeyCode.None turns the shortcut off. An Update method polls Input.GetKeyDown for that key and calls Cancel. It returns early when nothing is being chosen, when the key is None, or when the widget is not a ChooserWidget2D. The 2D check uses the same type test that EnterStateOpening2D relies on: the cast there only succeeds for the 2D widget. The scene code also tests Widget is ChooserWidget2D to decide whether to call EnterStateOpening2D, so mode is already judged this way. In VR there is no keyboard worth reading, and VR input code can call Cancel directly.

Here is one example in 2D mode. The scene opens the widget and calls SetHandToCardType(CardType.Unit), and the player presses Escape. At present nothing happens: the chooser stays open, and the only exit is clicking a card, which calls SwapSelectedCards. Under the new lines, IsChoosing is true, CancelKey is Escape, and the widget is a ChooserWidget2D, so Update calls Cancel. The parent gets SetHandToUnitsAndSpells and Open(Vector3.zero), this widget closes, IsChoosing becomes false, and SwapSelectedCards is never called. Pressing Escape again is a no-op, because IsChoosing is already false.

A second example is the normal pick. The scene clicks a unit card that is not locked, and SelectCard runs. Before and after, it computes cardIndex and replaceIndex the same way and calls SwapSelectedCards with the same arguments. The parent is then reset and reopened in the same order, the card is signalled, and the widget closes. The only new effect is that IsChoosing ends up false. A locked card still returns early, and IsChoosing stays true, because the choice has not been made.

Some edge cases. Cancel depends on m_widgetParent in the same way SelectCard does. If SetChooserWidgetParent was never called, the helper throws the same null reference that SelectCard would throw today. The header comment already says that method must be called first, and I extend it to mention Cancel and the cancel key. The IsSwappedOut flags that SetHandToCardType sets on the primary cards are left alone by Cancel. That is the same state the cards that were not picked are left in after a normal selection, so cancelling does not introduce a new card-instance state. EnterStateClosing is untouched, so VR still hides its cards on close whichever path closed it.

Callers keep working unchanged. Widget, SetChooserWidgetParent, SelectCard, SetHandToCardType, EnterStateOpening2D and ClearHand keep their signatures. The scene that adds the component, wires its prefabs and parent, opens the widget, sets the hand to units and clicks a card still compiles and behaves the same. It only gains an Update that does nothing unless Escape is pressed while a choice is open. The one visible addition for those callers is the CancelKey field, which defaults to Escape.

Tests should pin down six things. After SetHandToCardType, IsChoosing is true. Cancel reopens the parent with units and spells, closes the widget, performs no swap, and leaves IsChoosing false. A second Cancel does nothing. SelectCard on an unlocked card still swaps exactly as before and also clears IsChoosing. A locked card leaves IsChoosing true. Calling ClearHand directly also clears the flag.

Finally, the comments need a touch-up. The comment in SelectCard that describes reopening the parent now sits above the helper call, so I shorten it to say the parent returns to units and spells and this widget closes. Cancel gets a short comment saying nothing is swapped. The new field and property get one-line comments explaining what KeyCode.None does and when a choice counts as open.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VR or 2D chooser widget for picking a replacement card. Awake creates the widget and
  * wires its callbacks. SelectCard swaps the chosen card into the parent widget set through
- * SetChooserWidgetParent, which must be called first.
+ * SetChooserWidgetParent, which must be called first. Cancel backs out of an open choice
+ * without swapping anything and returns to the parent in the same way; in the 2D widget
+ * pressing CancelKey does the same.
  */
 using RALRENOR;
 using RALRENOR.Rules;
@@ -15,7 +17,14 @@
 
 		public ChooserWidget2D ChooserWidget2D;
 
+		// Key that backs out of the 2D chooser without swapping; KeyCode.None turns it off.
+		public KeyCode CancelKey = KeyCode.Escape;
+
 		private ChooserWidget m_widgetParent;
+
+		// True from SetHandToCardType until a card is chosen, the choice is cancelled or the hand
+		// is cleared.
+		public bool IsChoosing { get; private set; }
 
 		public ChooserWidget Widget { get; private set; }
 
@@ -42,6 +51,19 @@
 			this.m_widgetParent = widget;
 		}
 
+		public void Update()
+		{
+			// VR has no keyboard to read, so the shortcut applies to the 2D widget only.
+			if (!this.IsChoosing || this.CancelKey == KeyCode.None || !(this.Widget is ChooserWidget2D))
+			{
+				return;
+			}
+			if (Input.GetKeyDown(this.CancelKey))
+			{
+				this.Cancel();
+			}
+		}
+
 		public void SelectCard(ChooserWidgetElement card)
 		{
 			if (card.IsCardLocked())
@@ -55,18 +77,37 @@
 			// current cards of that type.
 			int replaceIndex = this.m_widgetParent.GetCurrentCardsOfType(card.Data.CardType).FindIndex((ChooserWidgetElement a) => a.Data == this.m_widgetParent.GetActiveSelection().Data);
 			this.m_widgetParent.SwapSelectedCards(card.Data.CardType, replaceIndex, cardIndex, this.Widget.PlayerDeck);
-			// After the swap the parent shows units and spells again and reopens, and this widget
-			// closes.
+			// After the swap the parent returns to units and spells, and this widget closes.
+			this.ReturnToParent();
+			card.SignalSelected(true);
+			this.Widget.Close();
+		}
+
+		public void Cancel()
+		{
+			if (!this.IsChoosing)
+			{
+				return;
+			}
+			// Nothing is swapped: the parent gets its hand back as it was and this widget closes.
+			this.ReturnToParent();
+			this.Widget.Close();
+		}
+
+		private void ReturnToParent()
+		{
+			// The choice is over either way; the parent shows units and spells again and reopens.
+			this.IsChoosing = false;
 			this.m_widgetParent.SetHandToUnitsAndSpells();
 			this.m_widgetParent.Open(Vector3.zero);
-			card.SignalSelected(true);
-			this.Widget.Close();
 		}
 
 		public void ClearHand()
 		{
 			this.Widget.ClearHandNormal();
 			this.Widget.ClearSpells();
+			// An emptied hand offers nothing to choose, so a later cancel must not reopen the parent.
+			this.IsChoosing = false;
 		}
 
 		public void EnterStateClosing()
@@ -105,6 +146,8 @@
 
 			this.Widget.SetWidgetTitle(cardType);
 			this.Widget.FinishHandUpdate();
+			// Set last, after ClearHand above, so the hand is filled before a choice counts as open.
+			this.IsChoosing = true;
 		}
 
 		public void EnterStateOpening2D()
